A collection time taken from a file name carries no time zone, while the last write time used as the fallback is UTC. The same import can therefore yield either kind of value. When files come from a region other than the importing machine's, the name's time is off by the zone difference, and a recent one can be rejected as lying in the future. Let callers optionally say which time zone file name times are written in, both when reading a file through the scanner and when parsing a collection date directly, and return those times as UTC. Without that choice, results must stay as they are.

The collection time can come from two places, and they do not speak the same language. The fallback is `lastWriteTimeUtc`, which `ParseFileCollectionDate` receives from `fi.LastWriteTimeUtc` and which has Kind Utc. A time found in the file name is produced by `DateTime.TryParseExact` with `DateTimeStyles.None`, so it has Kind Unspecified and is whatever the wall clock said where the name was written. `ReadFile` passes on either one without saying which it got.

A concrete name shows the effect. `C_20240715_0930_X.ddd` fits the fourth pattern and gives 2024-07-15 09:30, Unspecified. If the file was named in Berlin, the real moment is 07:30 UTC, because summer time there is two hours ahead. Anything downstream that treats the collection time as UTC is two hours out. I know that `StreamScanner` passes `DateTime.UtcNow` as its collection time, so UTC values already travel this path.

There is a second symptom in `DtParse`. It accepts a parsed time only if it is not later than `DateTime.Now`, the clock of the importing machine. Suppose that machine runs in UTC and imports the file above at 07:40 on the same day. The name says 09:30, which is later than 07:40, so `DtParse` returns false, no later pattern fits, and the write time is used even though the name holds a perfectly good time.

The missing fact is the zone, and only the caller can supply it, since none of the patterns captures one. I will add a `FileNameTimeZone` property to the scanner, null by default, which `ReadFile` hands to the date parsing. The two static `ParseFileCollectionDate` methods get overloads that take the zone, so code that only wants the date has the same choice. The existing signatures stay and delegate with null, which keeps current callers compiling and keeps their results.

Assuming the machine's own zone for every name would be shorter, but it would change the result for everyone and would still be wrong for files from elsewhere. Converting the final value in `ParseFileCollectionDate`, after the patterns have run, would leave the second symptom in place, because the comparison with now happens inside `DtParse`. So the zone has to reach `DtParse`, and the conversion has to come before its range check. All six pattern calls need the extra argument, otherwise the option would work for some name formats and silently not for others.

For the conversion I subtract `GetUtcOffset` from the parsed value and mark the result as Utc. `TimeZoneInfo.ConvertTimeToUtc` looks like the obvious call, but it throws an `ArgumentException` for a local time skipped when clocks go forward, and a strange file name should not break an import. `GetUtcOffset` gives the standard offset for such a time. In Berlin, 02:30 on 2024-03-31 does not exist; with the standard offset of one hour it becomes 01:30 UTC, which is 03:30 summer time. A time that occurs twice in autumn also gets the standard offset, which is a fixed if arbitrary choice.

Rejecting skipped times and falling back to the write time would be worse, because of names that hold only a date. The first pattern yields midnight, and in zones that change their clocks at midnight, that moment is skipped once a year. Rejection would then throw away a valid date. With the standard offset, the result is the instant of the clock change, which is the start of that day. In general, a date-only name becomes the start of its day in the given zone, so its UTC value can fall on the previous calendar date. That is correct for an instant, and the property comment should say so.

With the zone set, the example name becomes 07:30 with Kind Utc, and the range check must compare it with `DateTime.UtcNow`. At 07:40 UTC it is accepted. With no zone, the check still uses `DateTime.Now` and the value stays 09:30, Unspecified. The final cap in `ParseFileCollectionDate` already picks its clock by Kind, so its code works as it stands; only its comment, which says that file name times are compared with the local clock, needs correcting.

Tests should pin down that the two-argument call on the example name still returns 09:30 Unspecified, and that the Berlin zone gives 07:30 Utc. They should also cover a skipped time, a date-only name, and a name that fits no pattern, which must return the write time unshifted whatever the zone. A zone built with `TimeZoneInfo.CreateCustomTimeZone` avoids depending on the zone identifiers installed on the test machine.

One thing still has to be checked outside this class: how the base parser uses the collection time. It already receives Utc values whenever the write time is used, so it probably copes with them, but whoever sets the property should confirm that the stored or displayed time is then read as UTC.

@@ -3,7 +3,9 @@
  * base Scanner produces. ReadFile first works out a collection time, then fills the parser's
  * buffer from the file, then parses. The collection time comes from the first of several file name
  * patterns that yields a valid time. If none does, the file's last write time is used. Any result
- * later than now is capped to now.
+ * later than now is capped to now. File name times are returned as written, with no time zone,
+ * unless the caller names the zone they are written in; they are then converted to UTC, like the
+ * last write time.
  */
 using System;
 using TachoPlus.Parser;
@@ -18,11 +20,16 @@
     {
         public event DataScanned OnDataScanned;
 
+        // The time zone in which the times in file names are written. When it is set, ReadFile
+        // converts a file name time to UTC. A name that holds only a date then stands for the
+        // start of that day in this zone. When it is null, the time is used as written.
+        public TimeZoneInfo FileNameTimeZone { get; set; }
+
         public ScanData ReadFile(DataParser parser, string pathToFile)
         {
             // The collection time is read from the file name and metadata before the file is
             // opened for reading.
-            DateTime collectionDateTime = ParseFileCollectionDate(new FileInfo(pathToFile));
+            DateTime collectionDateTime = ParseFileCollectionDate(new FileInfo(pathToFile), FileNameTimeZone);
 
             // The stream is closed whether ReadStreamToBuffer returns normally or throws.
             using (FileStream fs = new FileStream(pathToFile, FileMode.Open, FileAccess.Read))
@@ -55,22 +62,34 @@
 
         public static DateTime ParseFileCollectionDate(FileInfo fi)
         {
-            return ParseFileCollectionDate(fi.Name, fi.LastWriteTimeUtc);
+            return ParseFileCollectionDate(fi, null);
+        }
+
+        public static DateTime ParseFileCollectionDate(FileInfo fi, TimeZoneInfo fileNameZone)
+        {
+            return ParseFileCollectionDate(fi.Name, fi.LastWriteTimeUtc, fileNameZone);
         }
 
         public static DateTime ParseFileCollectionDate(string fileName, DateTime lastWriteTimeUtc)
+        {
+            return ParseFileCollectionDate(fileName, lastWriteTimeUtc, null);
+        }
+
+        // fileNameZone applies to a time found in the file name only; lastWriteTimeUtc is never
+        // shifted.
+        public static DateTime ParseFileCollectionDate(string fileName, DateTime lastWriteTimeUtc, TimeZoneInfo fileNameZone)
         {
             DateTime collectTime = lastWriteTimeUtc;
             // The patterns are tried in order, and && stops at the first DtParse that succeeds.
             // For example, a name that fits the first pattern is cut down to its eight date digits
             // and parsed as yyyyMMdd.
             if (
-                !DtParse(fileName, "^C_.+_C([12][0-9][0-9][0-9])([01][0-9])([0-3][0-9])_F[0-9]+_R.+$", "$1$2$3", "yyyyMMdd", ref collectTime)
-                && !DtParse(fileName, @"^.+([0-9][0-9])([01][0-9])([0-3][0-9])([0-2][0-9])([0-5][0-9])\.C1B$", "$1$2$3$4$5", "yyMMddHHmm", ref collectTime)
-                && !DtParse(fileName, @"^[C,D,M,S]_.+_([12][0-9][0-9][0-9])([01][0-9])([0-3][0-9])_([0-2][0-9])([0-5][0-9])\.TGD$", "$1$2$3$4$5", "yyyyMMddHHmm", ref collectTime)
-                && !DtParse(fileName, "^[C,D,M,S]_([12][0-9][0-9][0-9])([01][0-9])([0-3][0-9])_([0-2][0-9])([0-5][0-9])_.*$", "$1$2$3$4$5", "yyyyMMddHHmm", ref collectTime)
-                && !DtParse(fileName, "^[C,D,M,S]_([0-9][0-9])([01][0-9])([0-3][0-9])_([0-2][0-9])([0-5][0-9])_.*$", "$1$2$3$4$5", "yyMMddHHmm", ref collectTime)
-                && !DtParse(fileName, "^[C,D,M,S]_([12][0-9][0-9][0-9])([01][0-9])([0-3][0-9])_([0-2][0-9])([0-5][0-9])[0-5][0-9]_.*$", "$1$2$3$4$5", "yyyyMMddHHmm", ref collectTime)
+                !DtParse(fileName, "^C_.+_C([12][0-9][0-9][0-9])([01][0-9])([0-3][0-9])_F[0-9]+_R.+$", "$1$2$3", "yyyyMMdd", fileNameZone, ref collectTime)
+                && !DtParse(fileName, @"^.+([0-9][0-9])([01][0-9])([0-3][0-9])([0-2][0-9])([0-5][0-9])\.C1B$", "$1$2$3$4$5", "yyMMddHHmm", fileNameZone, ref collectTime)
+                && !DtParse(fileName, @"^[C,D,M,S]_.+_([12][0-9][0-9][0-9])([01][0-9])([0-3][0-9])_([0-2][0-9])([0-5][0-9])\.TGD$", "$1$2$3$4$5", "yyyyMMddHHmm", fileNameZone, ref collectTime)
+                && !DtParse(fileName, "^[C,D,M,S]_([12][0-9][0-9][0-9])([01][0-9])([0-3][0-9])_([0-2][0-9])([0-5][0-9])_.*$", "$1$2$3$4$5", "yyyyMMddHHmm", fileNameZone, ref collectTime)
+                && !DtParse(fileName, "^[C,D,M,S]_([0-9][0-9])([01][0-9])([0-3][0-9])_([0-2][0-9])([0-5][0-9])_.*$", "$1$2$3$4$5", "yyMMddHHmm", fileNameZone, ref collectTime)
+                && !DtParse(fileName, "^[C,D,M,S]_([12][0-9][0-9][0-9])([01][0-9])([0-3][0-9])_([0-2][0-9])([0-5][0-9])[0-5][0-9]_.*$", "$1$2$3$4$5", "yyyyMMddHHmm", fileNameZone, ref collectTime)
              )
             {
                 // DtParse writes collectTime only on success, so this sets the value it already
@@ -78,14 +97,15 @@
                 collectTime = lastWriteTimeUtc;
             }
 
-            // A UTC value (the write time fallback) is compared with the UTC clock, a file name time with the local one.
+            // A UTC value (the write time fallback, or a file name time converted from its zone) is
+            // compared with the UTC clock, a file name time without a zone with the local one.
             DateTime now = collectTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
             if (collectTime > now) collectTime = now;
 
             return collectTime;
         }
 
-        private static bool DtParse(string filename, string regex, string replex, string dtformat, ref DateTime collectTime)
+        private static bool DtParse(string filename, string regex, string replex, string dtformat, TimeZoneInfo fileNameZone, ref DateTime collectTime)
         {
             // The patterns are anchored at both ends, so on a match the whole name becomes the
             // captured digits; with no match Regex.Replace returns the name unchanged.
@@ -98,9 +118,18 @@
             // such as month 19. The result has Kind Unspecified.
             if (DateTime.TryParseExact(strdt, dtformat, null, DateTimeStyles.None, out tempdt))
             {
+                DateTime now = DateTime.Now;
+                if (fileNameZone != null)
+                {
+                    // GetUtcOffset gives the standard offset for a time that a clock change skips
+                    // or repeats, where ConvertTimeToUtc would throw on a skipped one.
+                    tempdt = DateTime.SpecifyKind(tempdt - fileNameZone.GetUtcOffset(tempdt), DateTimeKind.Utc);
+                    now = DateTime.UtcNow;
+                }
+
                 // An out-of-range result counts as a failure, so the caller moves on to the next
                 // pattern.
-                if (tempdt >= new DateTime(1970, 1, 1) && tempdt <= DateTime.Now)
+                if (tempdt >= new DateTime(1970, 1, 1) && tempdt <= now)
                 {
                     collectTime = tempdt;
                     return true;
